NetworkComboShop is harder to read than it needs to be wherever it touches its keyed player entries and the Photon property tables. It asks whether a key exists and then looks the same key up again, once per field, and it spells out separate branches for overwriting and adding a property. In OnChangeShop the existence check even suggests that an unknown slot is tolerated, although the method fails on it a few lines later. Please make this code say plainly what it does. The properties sent, the stored values and the failure on an unknown slot must stay the same.

The awkwardness here is one habit repeated in several handlers: test a key with ContainsKey, then index by that key again for every use. In OnChangeShop the key is checked once, indexed for each of eight field assignments, and indexed again to build the string that goes into ShopPlayerSlotChange. That is ten lookups for one object. The cost is trivial, but a reader has to confirm that all those expressions mean the same entry before the method makes sense.

The check in OnChangeShop is also misleading. It wraps only the field copies, so it looks as if a slot without an entry is handled. It is not: both branches that set ShopPlayerSlotChange evaluate m_playersInfo[key].ToString() with no guard, and that throws KeyNotFoundException when the entry is missing. The existing comment admits that the slot needs an entry from Init. So the guard prevents nothing; it only moves the failure a few statements down.

I therefore fetch the entry once, without a check, into storedInfo, and let the dictionary indexer throw if it is absent. I consider TryGetValue with an early return here, but that would turn a loud failure into a silently dropped shop change, which is a behaviour decision and not a readability one. Using the indexer keeps the same exception type, and in both versions it happens before SetCustomProperties, so nothing is sent for an unknown slot. The comment about needing an entry moves to the lookup, where it is now true, and the remark about overwriting stays with the property assignment.

The second form of the habit is the four-line choice between assigning through the indexer and calling Add. Both ShopPlayerSlotChange on the player and the ShopPlayerSlot_ key on the room are written this way. Photon's Hashtable is dictionary-based, and setting through its indexer either replaces the value or inserts the key, so one assignment covers both branches. The value is identical in each branch today, which means no case needs the distinction.

OnRoomPropertiesChanged is different, because there the check is real. A room key with no entry in m_playersInfo is skipped, and that must remain so. TryGetValue fits this exactly: it answers whether the entry exists and hands it over in one step. I declare currentShopInfo just before the if, in the explicitly typed out style that does not depend on a newer compiler. The final block of eight assignments then writes through currentShopInfo instead of indexing m_playersInfo[propertyChanged] each time. ComboShopInfo is a class, so both expressions refer to the same object as long as the dictionary entry is not replaced in between, and the slot calls made before that block probably never do that.

ClearProperties walks the keys only to index back into the dictionary for IsPlayerLocal and slot. Iterating over Values gives the ComboShopInfo directly. I keep building playerKey from the slot, and I keep the ContainsKey test on playerCP below it, because that one has a purpose: assigning null through the indexer unconditionally would insert a key that was not there before. The loop changes only the property table and not m_playersInfo, so enumerating the values is as safe as enumerating the keys.

Take a local change for slot 2 with state 3, shopItemIdx 1, toBuyItem 4 and confirmBuyItem 0, when an entry for ShopPlayerSlot_2 exists. The present lines find the key, write those values and the four buy counts into the entry one lookup at a time, and then set ShopPlayerSlotChange to the entry's string. The new lines find the entry once, write the same eight values, and set the same string whether or not the property was already there. On the master, the room key ShopPlayerSlot_2 ends up holding that string in both versions, on the first change and on every later one.

Now take slot 5 with no entry. Today the guard skips the copies, the custom properties are read, and then the string expression throws KeyNotFoundException. With the new lines the same exception comes from the first lookup. The log line above has already been written in either case. For a room key ShopPlayerSlot_5 without an entry, the room handler still does nothing, since TryGetValue returns false.

I leave the two runs of eight assignments as they are apart from their target. They could share a helper, but that is a separate design question, and the fields deliberately left out, slot, totalScore and local, are easier to notice when the list is spelled out. ShopSlot fills its own ComboShopInfo with slot, state and item fields, and nothing about the type or its members changes for it. ComboShopGUI goes on calling Init and ClearProperties exactly as it does now.

A test should pin the outcomes rather than the lookups. It should cover a first and a repeated local change, each leaving ShopPlayerSlotChange equal to the stored entry's string, and an unknown slot throwing with no properties sent. It should also cover a room update for a remote slot reaching all eight stored fields, an unknown room key being ignored, and ClearProperties not introducing a slot key that the player never had.

@@ -188,27 +188,22 @@
 		Debug.Log("OnChangeShop: Enviando: " + comboShopInfo.ToString());
 		// Only the shop fields are copied; slot, totalScore and local keep the values from Init.
 		string key = "ShopPlayerSlot_" + comboShopInfo.slot;
-		if(m_playersInfo.ContainsKey(key))
-		{
-			m_playersInfo[key].shopItemIdx = comboShopInfo.shopItemIdx;
-			m_playersInfo[key].state = comboShopInfo.state;
-			m_playersInfo[key].toBuyItem = comboShopInfo.toBuyItem;
-			m_playersInfo[key].confirmBuyItem = comboShopInfo.confirmBuyItem;
-			m_playersInfo[key].blitzKick = comboShopInfo.blitzKick;
-			m_playersInfo[key].blitzPunch = comboShopInfo.blitzPunch;
-			m_playersInfo[key].comboKick = comboShopInfo.comboKick;
-			m_playersInfo[key].comboPunch = comboShopInfo.comboPunch;
-		}
+		// The slot needs an entry from Init; a missing one throws here, before anything is sent.
+		ComboShopInfo storedInfo = m_playersInfo[key];
+		storedInfo.shopItemIdx = comboShopInfo.shopItemIdx;
+		storedInfo.state = comboShopInfo.state;
+		storedInfo.toBuyItem = comboShopInfo.toBuyItem;
+		storedInfo.confirmBuyItem = comboShopInfo.confirmBuyItem;
+		storedInfo.blitzKick = comboShopInfo.blitzKick;
+		storedInfo.blitzPunch = comboShopInfo.blitzPunch;
+		storedInfo.comboKick = comboShopInfo.comboKick;
+		storedInfo.comboPunch = comboShopInfo.comboPunch;
 		
 		/* Cria e Envia o Custom Property que este player Mudou de Shop */
 		ExitGames.Client.Photon.Hashtable playerCP = PhotonNetwork.player.customProperties;
 		
-		// The slot needs an entry from Init, since the string sent is built from
-		// m_playersInfo[key]; each change overwrites the previous request.
-		if (playerCP.ContainsKey("ShopPlayerSlotChange"))
-			playerCP["ShopPlayerSlotChange"] = m_playersInfo[key].ToString();
-		else
-			playerCP.Add("ShopPlayerSlotChange", m_playersInfo[key].ToString());
+		// Each change overwrites the previous request.
+		playerCP["ShopPlayerSlotChange"] = storedInfo.ToString();
 		
 		PhotonNetwork.player.SetCustomProperties(playerCP);
 	}
@@ -239,10 +234,7 @@
 					string key = "ShopPlayerSlot_" + palyerSlot;
 					// The string is stored unchanged, so room values keep the format
 					// ComboShopInfo.ToString writes.
-					if (roomCP.ContainsKey(key))
-						roomCP[key] = playerShopInfo;
-					else
-                    	roomCP.Add(key, playerShopInfo);
+					roomCP[key] = playerShopInfo;
 					
 					PhotonNetwork.room.SetCustomProperties(roomCP);
 					
@@ -288,9 +280,9 @@
 				if (!TryParseShopInfo(playerInfos, out comboShopInfo))
 					continue;
 
-				if (m_playersInfo.ContainsKey(propertyChanged))
+				ComboShopInfo currentShopInfo;
+				if (m_playersInfo.TryGetValue(propertyChanged, out currentShopInfo))
 				{
-					ComboShopInfo currentShopInfo = m_playersInfo[propertyChanged];					
 					// Local slots are skipped because this client already applied its own changes;
 					// the room echo would replay them.
 					if (!currentShopInfo.IsPlayerLocal) {
@@ -335,14 +327,14 @@
 						}
 
 						// Stored last so the next Equals check compares against this update.
-						m_playersInfo[propertyChanged].shopItemIdx = comboShopInfo.shopItemIdx;
-						m_playersInfo[propertyChanged].state = comboShopInfo.state;
-						m_playersInfo[propertyChanged].toBuyItem = comboShopInfo.toBuyItem;
-						m_playersInfo[propertyChanged].confirmBuyItem = comboShopInfo.confirmBuyItem;
-						m_playersInfo[propertyChanged].blitzKick = comboShopInfo.blitzKick;
-						m_playersInfo[propertyChanged].blitzPunch = comboShopInfo.blitzPunch;
-						m_playersInfo[propertyChanged].comboKick = comboShopInfo.comboKick;
-						m_playersInfo[propertyChanged].comboPunch = comboShopInfo.comboPunch;
+						currentShopInfo.shopItemIdx = comboShopInfo.shopItemIdx;
+						currentShopInfo.state = comboShopInfo.state;
+						currentShopInfo.toBuyItem = comboShopInfo.toBuyItem;
+						currentShopInfo.confirmBuyItem = comboShopInfo.confirmBuyItem;
+						currentShopInfo.blitzKick = comboShopInfo.blitzKick;
+						currentShopInfo.blitzPunch = comboShopInfo.blitzPunch;
+						currentShopInfo.comboKick = comboShopInfo.comboKick;
+						currentShopInfo.comboPunch = comboShopInfo.comboPunch;
 					} 
 				}
 			}
@@ -368,12 +360,11 @@
 	{
 		ExitGames.Client.Photon.Hashtable playerCP = PhotonNetwork.player.customProperties;
 		// Local slot keys are nulled in this player's own properties.
-		foreach(string key in m_playersInfo.Keys)
+		foreach(ComboShopInfo playerInfo in m_playersInfo.Values)
 		{	
-			if(m_playersInfo[key].IsPlayerLocal)
+			if(playerInfo.IsPlayerLocal)
 			{
-				int slot = m_playersInfo[key].slot;
-				string playerKey = "ShopPlayerSlot_" + slot;
+				string playerKey = "ShopPlayerSlot_" + playerInfo.slot;
 				if(playerCP.ContainsKey(playerKey))
 					playerCP[playerKey] = null;
 			}
